The spinner's value can only be changed by pressing its buttons. Code that hosts it cannot start it at a chosen number or restore a saved one. It also cannot find out when the user changes it without polling. Changing MinValue or MaxValue leaves a value that is outside the new range where it is. Until the first press, the text shows whatever the markup holds.

The value should be settable from code and always held inside the range. Every real change should be announced to listeners. The display should show the value from the start. Existing construction and reading of Value must keep working.

Today the control keeps its number in `_value`, and the `Value` property has only a getter. The only code that ever moves `_value` is `Up` and `Down`, reached from the button clicks and the two repeat timers. Each writes `Text.Text` itself. Nothing tells the outside world that the number moved. Anything hosting the spinner must read `Value` whenever it happens to need it, and it cannot seed or restore a number at all.

The bounds have a related gap. `MinValue` and `MaxValue` are plain field setters. The comment on `Down` admits that a MinValue raised above the current value does not move it. The same is true for a MaxValue lowered below it. Take value 40 with range 0 to 100, and a host that sets MaxValue to 30. The value stays 40 and the text still says 40. A press on up checks 41 <= 30, skips the step and shows 40 again. A press on down gives 39. The control shows numbers outside its own range until the user walks it back by hand.

The display has a third gap. The constructor sets the bounds and the timers but never writes `Text.Text`. The element shows whatever the markup gave it until the first step. The header comment says Value starts at 0, but nothing on screen guarantees that.

I want one path through which every change of the number passes. I am adding a private `ChangeValue` that stores the new number, always refreshes `Text.Text`, and raises a new public `ValueChanged` event only when the number actually differs from the old one. A small `Coerce` helper pulls any candidate into `[_minValue, _maxValue]` with `Math.Max` and `Math.Min`. Both helpers sit at the end of the class, after the timer handlers.

`Value` keeps its getter unchanged and gains a setter that calls `ChangeValue(Coerce(value))`. I clamp rather than throw because a spinner that silently rejects out-of-range input would be harder to drive from saved settings, and clamping is what the buttons effectively do at the edges already.

The event is a plain `EventHandler`. Listeners can read `Value` from the sender, and nothing else in the file uses custom event args. A dependency property with a change callback is the other obvious route. It would change how the bounds and value are stored and how markup binds to them, which is much more than this control needs. It would also alter the plain CLR properties that other code may already set.

For the bounds I have to decide what happens when one bound crosses the other. If MinValue could be set above MaxValue, `Coerce` would be ill-defined. `Up` and `Down` would also both refuse to move. I let the moving bound drag the other along: setting MinValue above MaxValue lifts MaxValue to it, and setting MaxValue below MinValue lowers MinValue to it. After that, both setters run `ChangeValue(Coerce(_value))`, so the value follows the range and listeners hear about it.

This ordering matters for markup that sets both bounds. Suppose it sets MinValue 150 and then MaxValue 200 on a fresh control. The first assignment makes the range 150 to 150 and the value 150. The second widens the range to 150 to 200 and leaves the value at 150. The reverse order reaches the same result without any dragging. The constructor still assigns `_minValue` and `_maxValue` directly, so nothing raises an event during construction.

`Up` and `Down` now route through `ChangeValue`. I keep their original comparisons, `(_value + 1) <= _maxValue` and `(_value-1) >= _minValue`, to pick the next number. Otherwise the next number stays at `_value`. That case still refreshes the text, as the existing comment promises, and it raises no event. I deliberately do not write `Coerce(_value + 1)`. The explicit check keeps the current behaviour exactly, and it also avoids `int.MaxValue + 1` wrapping into a large negative number, which a clamp would silently turn into MinValue. The comment on `Up` gains a note that no event fires at the limit.

The comment on `Down` is now false. The value is always inside the range, so checking only the next value is enough, and I reword that comment to say so. The file header also says Value is read-only from outside, and I rewrite it to describe the setter, the event and the bound dragging.

In the constructor I add `Text.Text = _value.ToString();` after the bounds are set. A freshly built spinner then shows 0 rather than whatever the markup had. A host building the control in code, as `new UpDown()` is used today, will see "0" immediately. That is a visible difference, and the task names it.

Some examples under the new lines, with the default range 0 to 100. Setting Value to 250 stores 100, shows "100" and raises ValueChanged once. Setting it to 250 again stores 100, refreshes the text and raises nothing. Setting Value to -5 from 0 stores 0 and raises nothing. Holding up from 98 raises the event at 99 and at 100. After that each 100 ms tick only refreshes the text. In the earlier case of value 40 with MaxValue lowered to 30, the value becomes 30, the text becomes "30", and one event fires.

Callers that construct the control and cast it out of a panel's children are untouched. `Value` still returns an int, the class name and constructor are the same, and the button and timer handlers keep their signatures, so the markup wiring still matches. One risk is that the bound setters now write `Text.Text`. That is safe only if they run after `InitializeComponent`. Setters invoked from a parent's markup or from code after construction satisfy this, and the constructor itself avoids the setters.

A test should pin these points. A new control reports Value 0. Setting Value beyond MaxValue clamps to MaxValue and raises the event exactly once, and setting the same value again raises nothing. Lowering MaxValue below the current value pulls Value down and raises the event. Raising MinValue above MaxValue lifts MaxValue so that the range becomes a single point holding the value.

@@ -1,7 +1,9 @@
 /*
  * An integer spinner kept between MinValue and MaxValue, showing its value in the Text element. A
  * tap on a button steps once; holding a button starts a 100 ms repeat timer that keeps stepping
- * until the finger lifts or the click arrives. Value is read-only from outside and starts at 0.
+ * until the finger lifts or the click arrives. Value starts at 0 and can also be set from code,
+ * where it is pulled into the range; every change, from a button, a timer or code, raises
+ * ValueChanged. Moving one bound past the other drags that bound along and pulls Value inside.
  */
 using System;
 using Microsoft.Phone.Controls;
@@ -20,11 +22,21 @@
         DispatcherTimer _upTimer;
         DispatcherTimer _downTimer;
 
+        /// <summary>
+        /// Raised after Value changes, whether by a button, by the repeat timer or by code.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         public int Value
         {
             get
             {
                 return _value;
+            }
+            set
+            {
+                // Out-of-range values are clamped to the nearest bound rather than rejected.
+                ChangeValue(Coerce(value));
             }
         }
 
@@ -37,6 +49,11 @@
             set
             {
                 _minValue = value;
+                if (_maxValue < _minValue)
+                {
+                    _maxValue = _minValue;
+                }
+                ChangeValue(Coerce(_value));
             }
         }
 
@@ -49,6 +66,11 @@
             set
             {
                 _maxValue = value;
+                if (_minValue > _maxValue)
+                {
+                    _minValue = _maxValue;
+                }
+                ChangeValue(Coerce(_value));
             }
         }
 
@@ -62,6 +84,9 @@
             _minValue = 0;
             _maxValue = 100;
 
+            // Show the starting value before the first step.
+            Text.Text = _value.ToString();
+
             _upTimer = new DispatcherTimer();
             _upTimer.Tick += new EventHandler(UpTimer_Tick);
             _upTimer.Interval = TimeSpan.FromMilliseconds(100);
@@ -74,23 +99,25 @@
         void Up()
         {
             // The step is skipped when it would leave the range, so at MaxValue 100 with value 100
-            // the value stays 100, but the text is refreshed either way.
+            // the value stays 100 and no ValueChanged is raised, but the text is refreshed either way.
+            int next = _value;
             if ((_value + 1) <= _maxValue)
             {
-                _value++;
+                next = _value + 1;
             }
-            Text.Text = Value.ToString();
+            ChangeValue(next);
         }
 
         void Down()
         {
-            // Bounds are checked only against the next value, so a MinValue raised above the
-            // current value does not move it.
+            // The bound setters keep the value inside the range, so checking only the next value
+            // is enough.
+            int next = _value;
             if ((_value-1) >= _minValue)
             {
-                _value--;
+                next = _value - 1;
             }
-            Text.Text = Value.ToString();
+            ChangeValue(next);
         }
 
         void UpButton_Click(object sender, RoutedEventArgs e)
@@ -134,5 +161,28 @@
             Down();
         }
 
+        // Pulls a candidate into the range; the bound setters keep MinValue <= MaxValue.
+        int Coerce(int candidate)
+        {
+            return Math.Max(_minValue, Math.Min(_maxValue, candidate));
+        }
+
+        // Stores an in-range value and refreshes the text; ValueChanged is raised only when the
+        // value really moves.
+        void ChangeValue(int newValue)
+        {
+            bool changed = newValue != _value;
+            _value = newValue;
+            Text.Text = _value.ToString();
+            if (changed)
+            {
+                EventHandler handler = ValueChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
     }
 }
